Keep the chosen help language when the help window has to be rebuilt. Today a language change that arrives while the listener has no browser frame is silently lost. A language applied to an earlier frame also disappears with that frame, so the replacement window opens in the default language. A window the listener rebuilds should open in the last language asked for, and callers should be able to ask which language that is. If that language turns out to have no texts, help must still open. Frames supplied by callers keep their own language, and refusals by an existing frame still reach the caller.

The listener treats its browser frame as replaceable. A caller can hand in null through setBrowserFrame, and showHelp answers by building and packing a new frame so that help can still be opened. The language does not get the same care. changeLocale forwards the locale to the frame if there is one and otherwise does nothing, and its own comment says that nothing is kept for a frame created later. So the object survives the loss of its window but forgets what that window was supposed to look like.

There are two ways to lose the language. The obvious one is a change that arrives while the frame is null. The less obvious one is a change that succeeded earlier: it lives only inside the frame that received it, so when that frame is dropped the choice goes with it. A fix that only queues changes made without a frame would repair the first case and leave the second. What I need is a record of the last accepted request, whether or not a frame was there to take it.

Take a concrete sequence: setBrowserFrame(null), then changeLocale with the Spanish locale "es", then showHelp. Under the present lines the null check in changeLocale fails and "es" is gone. showHelp then takes its else branch, constructs a frame, packs it, maximizes it and shows it, and no locale is mentioned anywhere on that path. With the new lines, changeLocale stores "es" in helpLocale, showHelp builds the frame, passes "es" to it, and only then maximizes and shows it.

The second sequence is changeLocale("es") with the constructor's frame still in place, then setBrowserFrame(null), then showHelp. At present the first frame switches to Spanish and the rebuilt one comes up in whatever language a fresh BrowserFrame starts with. With the new lines "es" is recorded once the first frame has accepted it, so the rebuilt frame receives it too. Both sequences end in the same state, which is what someone using the menu would expect.

One alternative is to have changeLocale build the missing frame on the spot and apply the locale straight away. That has the attraction that a refusal would reach the caller immediately. But it constructs a window that may never be opened, and it makes getBrowserFrame return a frame right after the caller has deliberately set it to null. Rebuilding belongs to showHelp today, and I want to leave it there, so remembering the locale is the smaller change in behaviour.

The order inside changeLocale matters. If I stored the locale first and the frame then refused it with MissingResourceException, the listener would remember a language that has just been shown not to work and would try it again on the next rebuild. So the frame goes first and the assignment follows. When the frame throws, the exception leaves the method exactly as it does now, the assignment is never reached, and the previously kept locale remains.

Without a frame there is nothing to check the locale against, so a bad one can only be discovered during the rebuild. Letting the exception escape from showHelp would be a regression: today that same sequence opens a help window, because the bad locale was simply thrown away. I therefore catch MissingResourceException around the call made for the rebuilt frame, forget the locale, and carry on showing the window. Say "xx" has no texts: help still opens, and the kept value goes back to null instead of failing again next time.

I keep that catch narrow. MissingResourceException is the failure that means a language has no texts, and it is the only one for which carrying on is clearly right. Any other exception from the frame points to a real fault and should not be swallowed here. I also keep the frame that refused the locale instead of constructing yet another one. That matches what happens when an existing frame refuses a change, since changeLocale leaves the frame in place then as well.

Because that late failure is quiet, a caller needs some way to find out what is in force. The class already offers getIndexPage beside setIndexPage and getBrowserFrame beside setBrowserFrame, so a getHelpLocale next to them fits. It returns null until a language has been asked for, and null again after a kept language was refused during a rebuild. It describes what a rebuilt frame will start with, not what a frame supplied by somebody else happens to display.

Supplied frames are the case I deliberately leave alone. setBrowserFrame only assigns its argument, and a caller who passes a prepared frame has probably set it up already. Applying the kept locale there would override that choice and would let a plain setter throw. A later changeLocale still reaches such a frame through the ordinary path. I add a comment at that assignment, since the next reader could well wonder whether the omission is intended.

showHelp itself becomes simpler along the way. Its two branches both maximize and show the frame, and they differ only in that one of them constructs and packs it first. If the branch only makes sure that a frame exists, the two display calls can follow once for both cases. The constructor needs the same construct-and-pack pair, so a small private method serves both places. The sequence for an existing frame stays as it is: extended state, then visible, then clear.

I apply the locale after pack and before the window is shown. After pack is the state in which the constructor's frame receives its locale changes today, so the frame sees nothing new. Before showing means the user never sees default texts switch over. The packed size is then computed from the default texts, but that is equally true now for a change on the constructor's frame, and the window is maximized straight afterwards in any case.

Existing callers should notice nothing. HelpMenu creates the listener with the empty constructor, sets the index page, and offers the listener through getShowHelpWindowListener, and none of those signatures change. A null locale needs no special treatment: it still goes to an existing frame as before, and without a frame it simply clears the kept value. Whether the index page itself varies with the language is decided by whoever calls setIndexPage, and I leave that question where it is.

Tests should pin both sequences above by checking the language of the frame that getBrowserFrame returns after showHelp. A third should keep an unsupported locale without a frame and assert that showHelp does not throw and that getHelpLocale is null afterwards. A fourth should have an existing frame refuse a locale, then assert that the exception arrives and the earlier value survives. A last one should supply a frame and check that it is not given the kept locale. These tests probably need a display, because real frames are packed and shown.

@@ -2,7 +2,8 @@
  * An action listener that brings up a help browser window maximized and loads a configured index
  * page each time it fires. The frame is created and packed in the constructor, rebuilt in showHelp
  * if it was set to null, and cleared before each page is shown. changeLocale is passed on to the
- * frame only when one exists.
+ * frame when one exists and is also kept, so that a frame rebuilt in showHelp opens in the last
+ * language asked for. A frame handed in through setBrowserFrame keeps the language it came with.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +25,10 @@
 
 		protected internal string indexPage;
 
+		// The last locale taken by changeLocale, which a frame rebuilt in showHelp starts with. It is
+		// null while no locale has been asked for, and the frame then keeps its default language.
+		protected internal Locale helpLocale;
+
 		[LineNumberTable(new byte[]
 		{
 			29,
@@ -35,8 +40,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ShowHelpWindowListener()
 		{
-			this.browserFrame = new BrowserFrame();
-			this.browserFrame.pack();
+			this.browserFrame = this.createBrowserFrame();
+			this.helpLocale = null;
 			// indexPage starts as null, so until setIndexPage is called, showHelp passes null to
 			// showPage.
 			this.indexPage = null;
@@ -45,6 +50,34 @@
 		public virtual void setIndexPage(string page)
 		{
 			this.indexPage = page;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private BrowserFrame createBrowserFrame()
+		{
+			BrowserFrame frame = new BrowserFrame();
+			frame.pack();
+			return frame;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void applyHelpLocale()
+		{
+			if (this.helpLocale == null)
+			{
+				return;
+			}
+			try
+			{
+				this.browserFrame.changeLocale(this.helpLocale);
+			}
+			catch (MissingResourceException)
+			{
+				// A locale kept while there was no frame could not be checked at that time. Help in
+				// another language is better than no help, so the locale is forgotten and the frame
+				// is shown all the same.
+				this.helpLocale = null;
+			}
 		}
 
 		[LineNumberTable(new byte[]
@@ -64,19 +97,15 @@
 		public virtual void showHelp()
 		{
 			// A frame removed through setBrowserFrame(null) is rebuilt here, so the help window
-			// can still be opened.
-			if (this.browserFrame != null)
+			// can still be opened. The new frame knows nothing of earlier locale changes, so the
+			// kept locale is applied before the frame becomes visible.
+			if (this.browserFrame == null)
 			{
-				this.browserFrame.setExtendedState(Frame.MAXIMIZED_BOTH);
-				this.browserFrame.setVisible(true);
+				this.browserFrame = this.createBrowserFrame();
+				this.applyHelpLocale();
 			}
-			else
-			{
-				this.browserFrame = new BrowserFrame();
-				this.browserFrame.pack();
-				this.browserFrame.setExtendedState(Frame.MAXIMIZED_BOTH);
-				this.browserFrame.setVisible(true);
-			}
+			this.browserFrame.setExtendedState(Frame.MAXIMIZED_BOTH);
+			this.browserFrame.setVisible(true);
 			// On every call the frame is cleared and then given the index page, after it has been
 			// made visible.
 			this.browserFrame.clear();
@@ -107,12 +136,14 @@
 		})]
 		public virtual void changeLocale(Locale locale)
 		{
-			// With no frame, the locale change is dropped and nothing is kept for a frame created
-			// later.
+			// The frame is asked first. If it has no texts for the locale, its
+			// MissingResourceException goes to the caller and the locale kept before stays.
 			if (this.browserFrame != null)
 			{
 				this.browserFrame.changeLocale(locale);
 			}
+			// With no frame, the locale is kept unchecked until showHelp builds one.
+			this.helpLocale = locale;
 		}
 
 		public virtual BrowserFrame getBrowserFrame()
@@ -122,6 +153,8 @@
 
 		public virtual void setBrowserFrame(BrowserFrame browserFrame)
 		{
+			// The kept locale is not applied here: a frame handed in by the caller is shown in the
+			// language it came with, until the next call of changeLocale.
 			this.browserFrame = browserFrame;
 		}
 
@@ -129,5 +162,12 @@
 		{
 			return this.indexPage;
 		}
+
+		public virtual Locale getHelpLocale()
+		{
+			// Null when no locale was asked for, or when a rebuilt frame had no texts for the one
+			// that was kept.
+			return this.helpLocale;
+		}
 	}
 }
